Filling a component's empty texture and font fields with blanks is hard to follow and awkward to extend. The rule is spread over three long conditions, each of which checks the declared type, reads the field and tests for emptiness in its own way. The GUI token also spells out the same array length once for each of its four button arrays. Please state each of these rules only once, so that supporting another kind of placeholder or changing the length is a one-place change. Every scene must come out exactly as it does now, with the same blanks under the same names.

`Blanks` walks the public instance fields of a component and decides per field what to do. Today that decision is a chain of three conditions. The first two are the same sentence with a different type in it: is the declared type this one, is the value null, then set a new blank named after the field. The third handles `Texture2D[]`, combines a type comparison with a pattern match, and hangs an unbraced `for` with an inner `if` under the branch. Each branch calls `f.GetValue(c)` for itself.

The cause is that two separate questions are mixed. One is whether there is something to fill: an empty field, or an array that may have empty slots. The other is what a blank of a given type looks like. Because they share conditions, a further placeholder type means copying a whole branch, including the null test and the `SetValue` call, and a slip in one copy would be easy to miss.

I separate them. The loop reads the value once. If it is null, it asks a small helper, `BlankFor`, for the blank that belongs to the declared type, and sets it only when there is one. If the value is present and the declared type is `Texture2D[]`, a second helper, `BlankSlots`, goes through the slots. A new placeholder type then needs one line in `BlankFor` and nothing in the loop.

I considered a dictionary from type to a factory delegate, but for two types that is more machinery than two plain `if` lines. I also considered letting `Blanks` create missing arrays, which would spare the GUI token its four assignments. I reject that because it would change results: a null `Texture2D[]` field is left null today, and a script may well distinguish a missing array from a filled one. The token therefore keeps allocating its arrays explicitly, and only the length moves into a local constant. The value stays 4 for `ButtonBG`, `ButtonBG_h`, `ButtonBG_sel_BG` and `ButtonBG_sel_BG_h`.

Two examples show that the outcome holds. For the token's `ButtonBG`, an array of four empty slots, the present third branch produces blanks named `ButtonBG0` to `ButtonBG3`. Under the new code the value is not null and the type matches, so `BlankSlots` receives the array and the name `ButtonBG` and produces the same four names. For a null `Font` field called, say, `Schrift`, the present second branch sets a `Font` whose name is `Schrift`; the new loop gets the same object from `BlankFor` and sets it.

The edge cases are the fields that must stay untouched. A null string field now reaches `BlankFor`, which returns null, so nothing is set. An `int` field is boxed, is not null and fails the array comparison, so it is skipped. A null texture array gets null from `BlankFor` and stays null, as now. A texture or font that already has a value is not replaced, and neither is a filled slot in a partly filled array. The field comparison stays a plain reference test on `object`, while the slot comparison stays one on `Texture2D`, so neither changes its meaning.

The scene code for the hangar, the newspaper, the menu and others also calls `Blanks` with a single component, so its signature and accessibility stay as they are. The two helpers are private to the class. The only other need is `using System;` for the `Type` parameter. The class is partial, so I still have to check that no other part of it already uses the two helper names with the same parameters.

A test should use a small component with an empty texture, an empty font, a texture already set, a null texture array, an array with one filled slot, and a null string. It should pin down the names of the new blanks, including the index at the end of slot names, and that the preset texture, the filled slot, the null array and the string are unchanged.

@@ -1,6 +1,7 @@
 // The scenes: the objects that the scripts look up by name or tag, with the components and
 // inspector references that they read, and nothing visual (textures are blank placeholders named
 // after their field).
+using System;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -47,10 +48,12 @@
 		GameObject go = new GameObject("GUIToken");
 		go.tag = "GUIToken";
 		BP_GUI_Token token = go.AddComponent<BP_GUI_Token>();
-		token.ButtonBG = new Texture2D[4];
-		token.ButtonBG_h = new Texture2D[4];
-		token.ButtonBG_sel_BG = new Texture2D[4];
-		token.ButtonBG_sel_BG_h = new Texture2D[4];
+		// One length for all four button arrays; Blanks fills their slots.
+		const int buttonSlots = 4;
+		token.ButtonBG = new Texture2D[buttonSlots];
+		token.ButtonBG_h = new Texture2D[buttonSlots];
+		token.ButtonBG_sel_BG = new Texture2D[buttonSlots];
+		token.ButtonBG_sel_BG_h = new Texture2D[buttonSlots];
 		Blanks(token);
 		BP_Optionen optionen = go.AddComponent<BP_Optionen>();
 		BP_Sprache sprache = go.AddComponent<BP_Sprache>();
@@ -62,15 +65,35 @@
 	/// <summary>A file of Resources as the inspector's TextAsset.</summary>
 	internal static TextAsset Text(string path) { return TextAsset.FromFile(Path.Combine(Resources.Root, path)); }
 
+	/// <summary>The blank for an empty field of this type, named after the field; null for a type that gets none.</summary>
+	static object BlankFor(Type type, string fieldName)
+	{
+		if (type == typeof(Texture2D)) return Texture2D.Blank(fieldName);
+		if (type == typeof(Font)) return new Font { name = fieldName };
+		return null;
+	}
+
+	/// <summary>Fills each empty slot of a texture array with a blank named after the field and the slot's index.</summary>
+	static void BlankSlots(Texture2D[] slots, string fieldName)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] == null) slots[i] = Texture2D.Blank(fieldName + i);
+		}
+	}
+
 	/// <summary>Fills each empty texture and font field, and each empty slot of a texture array, with a blank named after it.</summary>
 	internal static void Blanks(Component c)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (f.FieldType == typeof(Texture2D) && f.GetValue(c) == null) f.SetValue(c, Texture2D.Blank(f.Name));
-			else if (f.FieldType == typeof(Font) && f.GetValue(c) == null) f.SetValue(c, new Font { name = f.Name });
-			else if (f.FieldType == typeof(Texture2D[]) && f.GetValue(c) is Texture2D[] a)
-				for (int i = 0; i < a.Length; i++) if (a[i] == null) a[i] = Texture2D.Blank(f.Name + i);
+			object value = f.GetValue(c);
+			if (value == null)
+			{
+				object blank = BlankFor(f.FieldType, f.Name);
+				if (blank != null) f.SetValue(c, blank);
+			}
+			else if (f.FieldType == typeof(Texture2D[])) BlankSlots((Texture2D[])value, f.Name);
 		}
 	}
 }
